When more than one account is in the token cache, the app can act for the wrong user. Sign-in or sign-up returns the object id of the person who has just authenticated, but later silent token requests use whichever cached account comes first, and removing a single account also takes the first one. After a successful sign-in or sign-up, that user should be the only one the app works with, including after a restart, and earlier accounts should leave the cache. A cancelled or failed attempt must leave the current user in place.

The interactive flows and the silent flow disagree about who the user is. After an interactive request, `SignupAsync` and `SigninAsync` read the object id from `result.AccessToken`, so they answer for the person who has just authenticated. `GetLoggedUserAccessToken` asks the MSAL client for all cached accounts and takes `FirstOrDefault()`. Nothing connects these two choices, so they are certain to agree only when the cache holds exactly one account.

The cause is that the result's `Account` is never used. MSAL returns it beside the access token, and it carries the home account identifier that distinguishes one cached account from another. Both interactive methods read the token and drop the rest of the result. By the time the silent path runs, the only thing left to choose by is position in the list, and position says nothing about who signed in last.

Here is an example with two users. The cache already holds an account with identifier `a1.t`, and a second person signs in whose account is `b2.t` and whose object id is `b2`. `SigninAsync` returns `b2`. If `GetAccountsAsync` then yields `a1.t` before `b2.t`, the present code passes `a1.t` to `AcquireTokenSilent`, and the token belongs to the first person. With the new code, `b2.t` is remembered, `a1.t` is removed from the cache, and the silent request is made for `b2.t`.

This matters beyond the class itself. The home screen passes the result of `GetLoggedUserObjectId` to the user service to load the user's information, so a wrong account there probably means another person's data on screen. The authentication page does clear cached accounts through `GetAccounts` and `RemoveAllAccounts`, but whether it does so ahead of every sign-in and sign-up still has to be checked. I don't want correctness to depend on each caller remembering that step.

I therefore record the account's identifier in a new field, `_signedInAccountId`, once an interactive flow succeeds. The class is registered as a singleton, so every view model shares that value. I keep the identifier and not the `IAccount` object, because the silent path fetches fresh accounts from the cache anyway and only needs to recognise the right one among them.

The field alone is not enough, because it is empty again after the process restarts while the token cache may still be there. So `AdoptSignedInAccountAsync` also removes every other cached account. After a restart, the silent path falls back to the first cached account, and that is the right one because it is the only one left. The alternative is to persist the identifier separately, but that adds stored state which has to be kept in step with the cache, and I see no need for it.

Removal alone is not enough either, since removing an account can fail. In that case the stale account stays in the list, and the remembered identifier still steers the silent request to the right user for the rest of the session. What remains is a failed removal followed by a restart, where the first account wins again, as it does today. I accept that: the failure is tracked with the reason `StaleAccount`, and the next successful sign-in tries the removal again.

Adoption happens only when `userObjectId` is not blank. A cancelled prompt throws and goes to the catch clauses, so it never reaches that point. A token without an object id makes the method return an empty string, which a caller has to read as failure, so it would be wrong to discard the previous user's account there. In both cases a user who signed in earlier in the session remains the one used for silent requests.

The order inside the interactive methods matters as well. `userObjectId` is assigned before adoption starts, so the answer to the caller is already settled when the cleanup runs. The cleanup catches every exception per account, including a cancellation, because a problem with an old account must not make a successful sign-in look broken and must not stop the other old accounts from being removed. That is why I write a small loop for it and do not send the stale accounts through `RemoveAllAccounts`.

Matching ignores case. Ordinal comparison would probably work too, but the two possible mistakes differ in cost: if the new account's identifier came back from the cache in a different case, a strict comparison would treat the account as stale and remove the session that has just been created. If MSAL supplies no identifier at all, accounts cannot be told apart, so nothing is removed and the silent path uses the first cached account, which is the present behaviour.

`RemoveAccount` has the same weakness, as it takes the first element of whatever sequence it receives. Given `a1.t` and `b2.t` in that order while `b2.t` is signed in, it removes `a1.t` and leaves the actual user in the cache. The new code removes `b2.t`. When the signed-in account is not in the sequence, it still removes the first one, so a caller who passes one specific account gets that account removed. A null or empty sequence still does nothing. I copy the sequence to a list first because it may now be searched twice.

I don't clear `_signedInAccountId` when an account is removed. If the signed-in account is gone but a stale one has survived, clearing the field would make the silent path hand out the stale user's token straight after a sign-out. With the identifier kept, `FindSignedInAccount` finds no match and the caller gets the empty token, which is also what it gets when nothing is cached. The next successful sign-in overwrites the value. This is a deliberate difference from today, where any remaining account would be used.

Public signatures stay as they are, so the interface and its callers need no change. With the signed-in user's account as the single cached account, `GetLoggedUserAccessToken` picks the same account as before, and the optional delay still comes ahead of the cache read. The visible differences are that a successful sign-in or sign-up drops other cached accounts, and that token lookup and single removal follow the signed-in user. The comments that promise the first account have to be corrected in both places.

The tests worth having need a substitute for the MSAL client, which the constructor builds itself, so some seam would have to come first. They should pin down that with `a1.t` listed before `b2.t`, a successful sign-in as `b2.t` leads to a silent request for `b2.t` even when removing `a1.t` throws. A cancelled sign-in should remove nothing, and a sign-in whose token has no object id should remove nothing either. `RemoveAccount` should take `b2.t` from that pair, and the first account when `b2.t` is absent.

@@ -78,6 +78,13 @@
     /// </summary>
     private readonly IPublicClientApplication _authenticationClient;
 
+    /// <summary>
+    /// Home account identifier of the user who last completed SignupAsync or SigninAsync; unset
+    /// until then, so also after a restart. It is kept when that account is removed, so an account
+    /// left behind in the cache is not mistaken for the signed-in user.
+    /// </summary>
+    private string _signedInAccountId;
+
     public AuthenticationManager(ITextResourceManager textResourceManager)
     {
         _textResourceManager = textResourceManager;
@@ -116,6 +123,10 @@
 
             if (!string.IsNullOrWhiteSpace(result?.AccessToken))
                 userObjectId = GetObjectIdFromAccessToken(result.AccessToken);
+
+            // Without an object id the caller sees a failed sign-up, so the previous user is kept.
+            if (!string.IsNullOrWhiteSpace(userObjectId))
+                await AdoptSignedInAccountAsync(result.Account).ConfigureAwait(false);
         }
         catch (MsalUiRequiredException ex) when (ex.ErrorCode == "authentication_canceled")
         {
@@ -169,6 +180,10 @@
 
             if (!string.IsNullOrWhiteSpace(result?.AccessToken))
                 userObjectId = GetObjectIdFromAccessToken(result.AccessToken);
+
+            // Without an object id the caller sees a failed sign-in, so the previous user is kept.
+            if (!string.IsNullOrWhiteSpace(userObjectId))
+                await AdoptSignedInAccountAsync(result.Account).ConfigureAwait(false);
         }
         catch (MsalUiRequiredException ex) when (ex.ErrorCode == "authentication_canceled")
         {
@@ -213,8 +228,10 @@
 
     public async Task RemoveAccount(IEnumerable<IAccount> accounts)
     {
-        // Only the first account is removed; a null or empty sequence does nothing.
-        var account = accounts?.FirstOrDefault();
+        // Only one account is removed: the signed-in one when the sequence contains it, otherwise
+        // the first. A null or empty sequence does nothing.
+        var accountList = accounts?.ToList() ?? new List<IAccount>();
+        var account = FindSignedInAccount(accountList) ?? accountList.FirstOrDefault();
         if (account == null)
             return;
 
@@ -283,10 +300,11 @@
             if (withDelay)
                 await Task.Delay(2 * 1000).ConfigureAwait(false);
 
-            // Only the first cached account is used; with none cached, the empty token is returned
+            // Only the signed-in user's account is used, or the first cached one when nobody has
+            // signed in since the app started; with no such account, the empty token is returned
             // without a network call.
-            var account = (await _authenticationClient.GetAccountsAsync().ConfigureAwait(false))
-                .FirstOrDefault();
+            var account = FindSignedInAccount(
+                await _authenticationClient.GetAccountsAsync().ConfigureAwait(false));
             if (account == null)
                 return accessToken;
 
@@ -347,6 +365,60 @@
             ErrorTrackingHelper.TrackError(ex);
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Makes the account of a successful interactive flow the one that later calls work on, and
+    /// removes every other account from the token cache, so that the first cached account is the
+    /// right one after a restart, when _signedInAccountId is unset again.
+    /// </summary>
+    private async Task AdoptSignedInAccountAsync(IAccount signedInAccount)
+    {
+        _signedInAccountId = signedInAccount?.HomeAccountId?.Identifier;
+
+        // Without an identifier the cached accounts cannot be told apart, so none is removed.
+        if (string.IsNullOrEmpty(_signedInAccountId))
+            return;
+
+        var staleAccounts = (await GetAccounts().ConfigureAwait(false))
+            .Where(a => !IsSignedInAccount(a))
+            .ToList();
+
+        foreach (var account in staleAccounts)
+        {
+            try
+            {
+                await _authenticationClient.RemoveAsync(account).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The user is already authenticated, so a stale account that cannot be removed is
+                // only logged; _signedInAccountId keeps it from being used in this session.
+                ErrorTrackingHelper.TrackError(ex,
+                    new { Reason = "StaleAccount", ErrorUser = SafeAccountId(account) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the signed-in user's account, or null when the sequence does not contain it. While
+    /// no signed-in user is known, the first account is returned instead.
+    /// </summary>
+    private IAccount FindSignedInAccount(IEnumerable<IAccount> accounts)
+    {
+        return string.IsNullOrEmpty(_signedInAccountId)
+            ? accounts.FirstOrDefault()
+            : accounts.FirstOrDefault(IsSignedInAccount);
+    }
+
+    private bool IsSignedInAccount(IAccount account)
+    {
+        // Case is ignored so that a difference in casing never marks the signed-in account as
+        // stale.
+        return string.Equals(
+            account?.HomeAccountId?.Identifier,
+            _signedInAccountId,
+            StringComparison.OrdinalIgnoreCase);
     }
 
     private static string GetObjectIdFromAccessToken(string accessToken)
